The runtime check and installer always assume 64-bit Intel Windows. On an ARM64 machine or on 32-bit Windows, the x64 Desktop Runtime installer is downloaded and run, which is either the wrong runtime or one that cannot install. Detection is also unreliable. It asks whichever `dotnet` comes first on the PATH. That may be a host of another architecture, or none at all when the runtime sits in the default location but PATH was never updated. Detection and installation should both follow the machine's architecture (x64, x86 or arm64). The download URL override should keep working as before.

Today `CheckAndInstallRuntime` first calls `IsRuntimeInstalled()`. That starts a process named plain "dotnet" with `--list-runtimes` and looks for "Microsoft.WindowsDesktop.App 10." in the output. If the runtime is missing, the method downloads a fixed "windowsdesktop-runtime-win-x64.exe" unless `DESKTOP_RUNTIME_DOWNLOAD_URL` is set. It saves it under the same fixed name in the temp folder and runs it. Both halves quietly assume an x64 machine whose correct dotnet host is the first one on the PATH.

That assumption breaks in two ways. The installer name is hard-coded, so an ARM64 Windows machine gets the x64 runtime. It can run under emulation, but it is not what a native arm64 app needs. A 32-bit Windows machine gets an installer that cannot install at all. Detection has its own problem. Each architecture's dotnet host lists only the runtimes of its own architecture. Suppose the PATH points at a 32-bit host in Program Files (x86), which happens when a 32-bit SDK or runtime was installed first. Then an x64 machine that has only the x86 Desktop Runtime 10 counts as fine, and the app later fails to start. In the other direction, a machine where the runtime lives in Program Files\dotnet but PATH was never updated is reported as missing. The user is then asked to reinstall something that is already there.

I want the architecture decided once, at the start of `CheckAndInstallRuntime`, and passed to both the check and the download. I read it from `PROCESSOR_ARCHITEW6432` first, then `PROCESSOR_ARCHITECTURE`. A 32-bit process on 64-bit Windows sees "x86" in the second variable, and the real one ("AMD64" or "ARM64") only in the first. The value is mapped to the installer naming: "ARM64" gives arm64, "X86" gives x86, and everything else, including "AMD64", gives x64. If neither variable is set, `Environment.Is64BitOperatingSystem` decides between x64 and x86. An x64 process emulated on ARM64 probably sees "AMD64" and so gets x64. That matches what such a process itself needs, so I accept it.

I could use `RuntimeInformation.OSArchitecture` instead. But the file uses `WebClient` and Windows Forms, so it probably runs on an older framework where that API may not exist. The environment variables work everywhere Windows runs and need no new import. I also considered installing every architecture just in case. That is heavy and slow, and the UI and silent paths would both download three installers for one app.

For the check, a new `GetDotnetHostPath(arch)` looks for dotnet.exe in the default install folder of that architecture. For x86 that is `ProgramFiles(x86)`. For x64 and arm64 it is `ProgramW6432`, which names the 64-bit Program Files even from a 32-bit process. On 32-bit Windows `ProgramFiles(x86)` is unset, so it falls back to `ProgramFiles`, which is the right folder there. If no host exists at the expected path, it returns "dotnet" as before. A machine with a custom install location on the PATH therefore behaves as it does now, and a missing dotnet still ends in the existing catch and returns false. `IsRuntimeInstalled` is private, so giving it an `arch` parameter breaks no caller. Its comment and the summary on `CheckAndInstallRuntime` are updated to say which host and which installer are meant.

On the download side, the default URL and the temp file name become "windowsdesktop-runtime-win-" + arch + ".exe" instead of the fixed x64 name. The `DESKTOP_RUNTIME_DOWNLOAD_URL` override keeps full priority. Anyone pointing at a mirror gets exactly the URL they set, saved under an architecture-specific file name. The message box text, the installer arguments, the exit-code handling and the public signature all stay as they are. The program's startup code calls `CheckAndInstallRuntime` with a flag derived from "-silent" on the command line, and it compiles unchanged.

Two examples. On ARM64 Windows running a 64-bit process, `PROCESSOR_ARCHITEW6432` is unset and `PROCESSOR_ARCHITECTURE` is "ARM64". Today the URL ends in "win-x64.exe". Afterwards the arch is "arm64", the URL ends in "win-arm64.exe", and the check runs the dotnet.exe under the 64-bit Program Files. On x64 Windows with a 32-bit launcher, `PROCESSOR_ARCHITEW6432` is "AMD64", so the arch is "x64". The check now runs the 64-bit Program Files\dotnet\dotnet.exe instead of a 32-bit host found first on the PATH. An installed x86-only Desktop Runtime 10 no longer passes the check.

A test should fix the mapping: "AMD64" to x64, "ARM64" to arm64, "x86" to x86, and `PROCESSOR_ARCHITEW6432` taking priority over `PROCESSOR_ARCHITECTURE` when both are set. It should confirm that an explicit `DESKTOP_RUNTIME_DOWNLOAD_URL` is used unchanged. It should also check that the host lookup falls back to "dotnet" when no file exists at the default path, so a machine without dotnet still reports the runtime as missing.

@@ -12,14 +12,16 @@
     public static class DesktopRuntimeInstaller
     {
         /// <summary>
-        /// Checks for the .NET 10 Desktop Runtime and, when it is missing, downloads and runs
-        /// its installer (DESKTOP_RUNTIME_DOWNLOAD_URL replaces its address). Unless silent, asks first.
+        /// Checks for the .NET 10 Desktop Runtime of the machine's architecture (x64, x86 or arm64)
+        /// and, when it is missing, downloads and runs the matching installer
+        /// (DESKTOP_RUNTIME_DOWNLOAD_URL replaces its address). Unless silent, asks first.
         /// </summary>
         /// <param name="silent">Installs without asking and without installer UI.</param>
         /// <returns>true if the runtime is installed now, false otherwise</returns>
         public static bool CheckAndInstallRuntime(bool silent)
         {
-            if (IsRuntimeInstalled())
+            string arch = GetNativeArchitecture();
+            if (IsRuntimeInstalled(arch))
                 return true;
 
             try
@@ -31,9 +33,9 @@
 
                 string url = Environment.GetEnvironmentVariable("DESKTOP_RUNTIME_DOWNLOAD_URL");
                 if (string.IsNullOrEmpty(url))
-                    url = "https://aka.ms/dotnet/10.0/windowsdesktop-runtime-win-x64.exe";
+                    url = "https://aka.ms/dotnet/10.0/windowsdesktop-runtime-win-" + arch + ".exe";
 
-                string installer = Path.Combine(Path.GetTempPath(), "windowsdesktop-runtime-win-x64.exe");
+                string installer = Path.Combine(Path.GetTempPath(), "windowsdesktop-runtime-win-" + arch + ".exe");
                 using (var client = new WebClient())
                 {
                     client.DownloadFile(url, installer);
@@ -57,15 +59,16 @@
         }
 
         /// <summary>
-        /// Looks for the .NET 10 Desktop Runtime in the output of `dotnet --list-runtimes`.
+        /// Looks for the .NET 10 Desktop Runtime in the output of `dotnet --list-runtimes`,
+        /// run by the dotnet host of the given architecture.
         /// </summary>
-        static bool IsRuntimeInstalled()
+        static bool IsRuntimeInstalled(string arch)
         {
             try
             {
                 var psi = new ProcessStartInfo
                 {
-                    FileName = "dotnet",
+                    FileName = GetDotnetHostPath(arch),
                     Arguments = "--list-runtimes",
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
@@ -84,5 +87,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the machine's architecture as used in the runtime installer names:
+        /// x64, x86 or arm64.
+        /// </summary>
+        static string GetNativeArchitecture()
+        {
+            // a 32-bit process sees x86 in PROCESSOR_ARCHITECTURE,
+            // the machine's architecture is then in PROCESSOR_ARCHITEW6432
+            string arch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+            if (string.IsNullOrEmpty(arch))
+                arch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+
+            if (string.IsNullOrEmpty(arch))
+                return Environment.Is64BitOperatingSystem ? "x64" : "x86";
+
+            switch (arch.ToUpperInvariant())
+            {
+                case "ARM64":
+                    return "arm64";
+                case "X86":
+                    return "x86";
+                default:
+                    return "x64";
+            }
+        }
+
+        /// <summary>
+        /// Returns the dotnet host in the default install folder of the given architecture,
+        /// or plain "dotnet" (found on the PATH) when there is none.
+        /// </summary>
+        static string GetDotnetHostPath(string arch)
+        {
+            string programFiles = arch == "x86"
+                ? Environment.GetEnvironmentVariable("ProgramFiles(x86)")
+                : Environment.GetEnvironmentVariable("ProgramW6432");
+            if (string.IsNullOrEmpty(programFiles))
+                programFiles = Environment.GetEnvironmentVariable("ProgramFiles");
+
+            if (!string.IsNullOrEmpty(programFiles))
+            {
+                string host = Path.Combine(programFiles, "dotnet", "dotnet.exe");
+                if (File.Exists(host))
+                    return host;
+            }
+            return "dotnet";
+        }
     }
 }
